A launcher that turns toward its target has no limit on how far it can swing. A target behind the vehicle pulls it right round, through directions the mount should not allow. Once the target is gone, it also stays frozen at whatever heading it last had.

Designers should be able to give each launcher a limited arc around the heading it starts with on its vehicle. It should ignore targets outside that arc and never swing through the blocked part. They should also be able to have it return to its starting heading when it has nothing to face. Launchers already set up must behave as they do now.

The heading code today has one gate and one goal. Update calls OrientHeadingToTarget when m_headingSmoother is above zero and m_target is not null. That method takes the yaw from the launcher to the target's collider position and eases the launcher's world yaw toward it. Nothing between the target and the goal asks whether the launcher ought to point there.

Two gaps follow. The first is that every yaw is allowed, so a mount on the front of a car follows a target to the rear just as readily as one ahead. The second is that when m_target becomes null the gate in Update closes and nothing else runs. The launcher then keeps whatever rotation it had relative to its parent, even if that leaves it pointing sideways for the rest of the drive.

Both gaps share a cause: the launcher has no notion of a home heading. An arc needs a centre and a return needs a destination, and the same remembered heading can serve as both. That is why I treat them as one piece of work. Adding only a clamp would still need the home heading, and would still leave the launcher stranded after a target is lost.

The home heading has to be stored relative to the parent, because the car turns. If I kept a world yaw of 0 and the car then turned to 90, the arc would stay behind and point out of the car's side. So I record the local rotation and combine it with the parent's current rotation each time I need a yaw. With a local yaw of 0 and a level parent at yaw 90, the rest yaw comes out as 90. Without a parent, the recorded rotation is used as it stands.

I record it in Start rather than Awake. A launcher that is instantiated and then attached to a vehicle in the same frame would have no parent yet in Awake, and would remember the wrong thing. Start runs before the first Update, so the heading code never sees an unrecorded value.

For a target outside the arc, I considered turning to the nearest edge and waiting there. The trouble is a target almost directly behind. At a yaw of 179 the nearest edge is on one side and at 181 it is on the other, so a small wobble would send the launcher sweeping across the whole front again and again. Treating such a target as one the launcher cannot face avoids that. It either holds its heading or goes home, depending on the setting.

Take a rest yaw of 0, an arc of 120 and a target at yaw 170. Under the present lines the goal is simply 170 and the launcher eases toward it. Under the new ones the angle from rest is 170, which is more than the 60 allowed on each side, so the target is not faced. With the same arc and a target at yaw 40, the angle is 40 and the launcher tracks it as before. A target at exactly 60 still counts as inside.

Testing the goal alone is not enough once the arc is wider than 180 degrees. Suppose the arc is 300, the launcher is at yaw 130 and a new target sits at yaw 230. Both are inside, at 130 and -130 from rest, yet the shorter way between them is the 100 degrees that pass through 180, which is blocked. The easing helper works on angles and probably takes the shorter way, and that still has to be checked. If it does, the launcher would cut straight through the forbidden part.

The remedy is to compare the two offsets from rest without wrapping them. In that example they differ by 260, which is more than 180, so the launcher aims for the rest yaw first. Once it comes below 50 degrees the difference drops under 180, the real goal is used, and the shorter way now runs across the front. The switch always happens before the launcher reaches rest, so it does not settle there midway. Going home never needs this detour, since the rest offset is zero.

I keep the easing call itself as it is: the same radians, the same smoother and the same frame time scaled by 3/1000. Only the choice of goal yaw changes. Pitch and roll are still read from the current rotation and written back. This also means tracking and returning share one turning routine, so a launcher comes home at the same pace setting it uses to follow.

The defaults have to protect every launcher already configured. An arc of 360 means no limit, so neither the arc test nor the detour is applied, and the return is off, so a null target still leaves the rotation alone. A launcher whose m_headingSmoother is zero or less does no heading work at all, as now. In particular, the default of -1 keeps the return switched off too, even if someone ticks it. SetTarget keeps its signature and still only stores what it is given.

A target that is destroyed needs no special path. Unity's comparison makes a destroyed object equal to null, so it falls into the same branch as a target cleared through SetTarget. One limit remains: the arc is measured in world yaw, because that is what the existing turning code works with. On a steeply pitched or rolled vehicle the arc is therefore approximate. Moving the whole turn into the mount's local space would alter how current launchers rotate, which I do not want here.

Elsewhere, the shot code only starts the muzzle flash and calls Shoot on the launcher, and the targeting camera reads the pose of TATViewLoc. None of those members change. If the fire point and view point hang under the launcher, which is probable, they will turn with the limited heading, and that is the desired effect. I also need to bring the opening comment into line, because Update will no longer act only when there is a target.

Tests should pin the defaults first: with no limit and no return, a rear target is followed and a cleared target leaves the heading where it is. Then, with an arc of 120, a target at 170 should leave a resting launcher still, and one at 40 should draw it. The 130 to 230 case with an arc of 300 deserves its own check that the yaw never passes through 180. Finally, a launcher on a parent that has turned to 90 should come home to 90 and not to 0.

@@ -2,8 +2,9 @@
  * Serves as a launch point that spawns projectiles, plays a muzzle flash and can turn its heading
  * toward a target. Shoot takes the projectile prefab from the weapon manifest at the stored weapon
  * level, falls back to the global prefab factory, and then configures the projectile through
- * IProjectile. TATViewLoc exposes the camera pose that the targeting manager blends to. Update
- * eases the yaw toward the target given by SetTarget when m_headingSmoother is positive.
+ * IProjectile. TATViewLoc exposes the camera pose that the targeting manager blends to. When
+ * m_headingSmoother is positive, Update eases the yaw toward the target given by SetTarget, as long
+ * as the target lies inside the heading arc, and can ease it back to the rest heading otherwise.
  */
 using UnityEngine;
 using VelvaLia.Extentions;
@@ -43,6 +44,24 @@
         [SerializeField] private float m_headingSmoother = -1.0f;
 
         /// <summary>
+        /// Full width in degrees of the arc the launcher may turn through, centred on its rest
+        /// heading. For example, 120 allows 60 degrees to either side; 360 sets no limit.
+        /// </summary>
+        [Range(0.0f, 360.0f)]
+        [SerializeField] private float m_headingArc = 360.0f;
+
+        /// <summary>
+        /// When set, the launcher eases back to its rest heading while it has no target inside the
+        /// arc. Otherwise it keeps the heading it has.
+        /// </summary>
+        [SerializeField] private bool m_returnToRest = false;
+
+        /// <summary>
+        /// Rotation relative to the parent at start, so the rest heading turns with the vehicle.
+        /// </summary>
+        private Quaternion m_restLocalRotation = Quaternion.identity;
+
+        /// <summary>
         /// Looks up CarScript in the parents on every read.
         /// </summary>
         public float speed
@@ -86,6 +105,15 @@
             get { return m_launcherId; }
         }
 
+        private bool HasHeadingLimit
+        {
+            get { return m_headingArc < 360.0f; }
+        }
+
+        /// <summary>
+        /// Sets what the launcher turns toward. Null leaves it without a target, so it holds its
+        /// heading or returns to rest, depending on m_returnToRest.
+        /// </summary>
         public void SetTarget( GameObject target )
         {
             m_target = target;
@@ -204,6 +232,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs in Start rather than Awake so that a launcher attached right after it is
+        /// instantiated records its rotation on the mount.
+        /// </summary>
+        void Start()
+        {
+            m_restLocalRotation = transform.localRotation;
+        }
+
         void Update()
         {
             if (m_muzzleFlashTimer > 0.0f)
@@ -211,31 +248,80 @@
                 m_muzzleFlashTimer -= Time.deltaTime;
             }
 
-            if (m_headingSmoother > 0.0f && m_target != null)
-            {
-                OrientHeadingToTarget();
-            }
+            if (m_headingSmoother > 0.0f)
+            {
+                UpdateHeading();
+            }
+        }
+
+        /// <summary>
+        /// Turns toward the target when it can be faced, and otherwise back to rest if configured.
+        /// </summary>
+        void UpdateHeading()
+        {
+            float targetYaw;
+            if (TryGetTargetYaw(out targetYaw))
+            {
+                TurnToYaw(targetYaw);
+            }
+            else if (m_returnToRest)
+            {
+                TurnToYaw(GetRestYaw());
+            }
+        }
+
+        /// <summary>
+        /// Gives the world yaw to the target in degrees. False without a target or when the target
+        /// lies outside the heading arc.
+        /// </summary>
+        bool TryGetTargetYaw(out float targetYaw)
+        {
+            targetYaw = 0.0f;
+            if (m_target == null)
+            {
+                return false;
+            }
+
+            Vector3 targetPos = m_target.GetColliderPosition();
+            Vector3 diff = targetPos - transform.position;
+            targetYaw = Quaternion.LookRotation(diff).eulerAngles.y;
+
+            return !HasHeadingLimit || Mathf.Abs(Mathf.DeltaAngle(GetRestYaw(), targetYaw)) <= m_headingArc / 2.0f;
         }
 
         /// <summary>
         /// Changes only the yaw, keeping the current pitch and roll. Angles go to the smoothing
         /// helper in radians, with the frame time scaled by 3/1000.
         /// </summary>
-        void OrientHeadingToTarget()
-        {
-            if (m_target != null)
-            {
-                Vector3 targetPos = m_target.GetColliderPosition();
-                Vector3 diff = targetPos - transform.position;
-
-                Quaternion goalRotation = Quaternion.LookRotation(diff);
-                Vector3 goalEuler = goalRotation.eulerAngles;
-
-                float yaw = transform.rotation.eulerAngles.y * Mathf.Deg2Rad;
-                float step = VelvaLia.Math.TALDEVANMath.SmoothEasyInAngle(yaw, goalEuler.y * Mathf.Deg2Rad, m_headingSmoother, Time.deltaTime * 3.0f/1000.0f);
-
-                transform.rotation = Quaternion.Euler(new Vector3(transform.rotation.eulerAngles.x, step * Mathf.Rad2Deg, transform.rotation.eulerAngles.z));
-            }
+        void TurnToYaw(float goalYaw)
+        {
+            Vector3 euler = transform.rotation.eulerAngles;
+
+            if (HasHeadingLimit)
+            {
+                // When the short way round leads through the blocked part, head for rest first.
+                float restYaw = GetRestYaw();
+                float offset = Mathf.DeltaAngle(restYaw, euler.y);
+                float goalOffset = Mathf.DeltaAngle(restYaw, goalYaw);
+                if (Mathf.Abs(goalOffset - offset) > 180.0f)
+                {
+                    goalYaw = restYaw;
+                }
+            }
+
+            float step = VelvaLia.Math.TALDEVANMath.SmoothEasyInAngle(euler.y * Mathf.Deg2Rad, goalYaw * Mathf.Deg2Rad, m_headingSmoother, Time.deltaTime * 3.0f/1000.0f);
+
+            transform.rotation = Quaternion.Euler(new Vector3(euler.x, step * Mathf.Rad2Deg, euler.z));
+        }
+
+        /// <summary>
+        /// World yaw of the rest heading in degrees, following the parent's current rotation.
+        /// </summary>
+        float GetRestYaw()
+        {
+            Transform parent = transform.parent;
+            Quaternion rest = parent != null ? parent.rotation * m_restLocalRotation : m_restLocalRotation;
+            return rest.eulerAngles.y;
         }
     }
 }
